The account rules restate the same ideas in several places. The role names are literals spread across the role tests. The "supplier or client" test and the "profile is marked internal" test are each written out separately in the sign-in admission rule and in the external-client rule. The timestamp check converts local times to UTC twice. All of this makes it easy to change one copy of a rule and miss the other. I would like each of these ideas stated once, with every result for every input exactly as it is today, and the comments kept accurate.

Each role test passes its own literal names straight into `EnLista`: `SoloAppMovil`, `EsAdminAcceso`, `EsRolCliente` and `EsProveedor`. The names that decide who is an admin, a client or a supplier therefore sit inline in one-line methods, far from the other fixed values of the class such as `PermisosPorOmisionValor`. If I declare each set once as a named, private, read-only array next to those constants, the role vocabulary reads as data. The tests shrink to "is this role in that set". `EnLista` keeps its `params string[]` signature, so passing a ready-made array works unchanged. The comparison is still `string.Equals` with `OrdinalIgnoreCase` over whole strings, and null still matches nothing.

The second duplication is in the two admission rules. `SinComercialPermitido` refuses when `EsProveedor(rol) || EsRolCliente(rol)`. `EsClienteExterno` asks the same two questions one after the other. Both methods then decide "internal" by testing `esInternoPerfil` with `string.IsNullOrEmpty`. That is a deliberately looser test than the `IsNullOrWhiteSpace` used for `empresaDestino` and for the payroll and accounting lists a few lines away. The admission comment says so: any non-empty mark, even a space, counts as internal. Because the empty-versus-whitespace distinction is written out twice next to whitespace checks, someone tidying one method could "fix" it to `IsNullOrWhiteSpace` and quietly make the two rules disagree.

I want one private predicate for "the profile is marked internal", documented with that exact rule. I also want one private predicate for "the role is a supplier or a client". `SinComercialPermitido` then reads as a plain chain of refusals. In `EsClienteExterno` the final line becomes the negation of the internal predicate.

I keep the explicit supplier-then-client order in `EsClienteExterno` instead of folding it into the combined predicate. The two answers differ: a supplier gives false and a client gives true. Writing them as two early returns states the rule more clearly than a combined test followed by a second look at the role. The supplier set is only "Proveedor" and the client set does not contain it, so the order does not change any result today. It still documents the intent that supplier wins.

The third spot is `MarcaVigente`. In the `DateTime` branch a Local value is converted with `ToUniversalTime()`. After both branches, the method converts any Local `marca` to UTC again. For a value that came in as a `DateTime` the second check never fires, because the first conversion already produced a Utc kind. Only values parsed from text with an offset under `RoundtripKind` need it. The branch should simply take the value as it is, and the single check after both branches should do the conversion for both sources. The comment about the conversion moves to that shared line so it stays true. The comment about Utc and Unspecified kinds being used as they are moves with it.

I considered a different approach: a small helper that parses the mark and returns it already in UTC through an out parameter. For a method this short that adds a second place to read for no gain. Dropping the redundant branch conversion is enough to remove the double handling.

Some examples, checked against the present and the new lines. `EsClienteExterno("Contador", " ")`: today `string.IsNullOrEmpty(" ")` is false, so the method returns false. With the new lines the internal predicate is true for " ", and its negation gives false, the same result. `SinComercialPermitido("", "cliente_proveedor", "1", null, null)`: today `EsRolCliente` matches case-insensitively and the method returns false at the second check. With the new lines the combined predicate matches the same name in the client set and also returns false. `SinComercialPermitido("", "Admin", "1", null, null)` stays true. `SinComercialPermitido("", "Contador", "1", null, null)` stays false.

For `MarcaVigente`, take a Local `DateTime` passed in. Today it is converted in the branch and left alone afterwards. With the new lines it is kept as is in the branch and converted by the shared check, giving the same UTC instant and the same comparison against `ahoraUtc`. A Utc or Unspecified `DateTime` is untouched on both paths. Null, any other type, and unparsable text still return false through the unchanged `else if`.

Nothing public changes. The role tests, `PermisosPorOmision`, `SinComercialPermitido`, `EsClienteExterno`, `TokenVigente` and the token functions keep their names and signatures. The dispatch code elsewhere in the program calls several of these directly, including `SinComercialPermitido`, `TokenVigente`, `PermisosPorOmision` and the reset-token helpers, and it keeps compiling and getting the same answers. I leave the reset-token, redirect and message sections as they are, because none of them repeat the rules above.

Tests should pin down the behaviours most likely to drift if someone edits the new shared predicates. A whitespace-only internal mark must count as internal in both rules. Role matching must stay case-insensitive for every set, for example "SUPERADMIN" and "repartidor_app". A null role must make every role test false. "Proveedor" must give false from `EsClienteExterno` whatever the profile says. A Local `DateTime` and an offset string for the same instant must give the same answer from `MarcaVigente`.

@@ -27,6 +27,12 @@
     /// </summary>
     public const string PermisosPorOmisionValor  = "Dashboard,ResumenFinanciero";
 
+    // Nombres de rol que reconoce cada prueba de rol. Se comparan enteros y sin distinguir mayúsculas.
+    private static readonly string[] RolesSoloAppMovil = { "PDV_Cajero", "Repartidor_App" };
+    private static readonly string[] RolesAdminAcceso  = { "Administrador", "SuperAdmin", "Admin" };
+    private static readonly string[] RolesCliente      = { "Cliente", "ClienteProveedor", "Cliente_Proveedor" };
+    private static readonly string[] RolesProveedor    = { "Proveedor" };
+
     // Mensajes de error. Se devuelven al usuario como JSON, así que son parte del contrato.
     public const string MensajeCredenciales   = "Usuario o contraseña incorrectos.";
     public const string MensajeObligatorios   = "Usuario y contraseña son obligatorios (mínimo 6 caracteres).";
@@ -49,13 +55,22 @@
         => roles.Any(r => string.Equals(rol, r, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>Roles que solo usan la app móvil.</summary>
-    public static bool SoloAppMovil(string? rol) => EnLista(rol, "PDV_Cajero", "Repartidor_App");
+    public static bool SoloAppMovil(string? rol) => EnLista(rol, RolesSoloAppMovil);
 
-    public static bool EsAdminAcceso(string? rol) => EnLista(rol, "Administrador", "SuperAdmin", "Admin");
+    public static bool EsAdminAcceso(string? rol) => EnLista(rol, RolesAdminAcceso);
 
-    public static bool EsRolCliente(string? rol) => EnLista(rol, "Cliente", "ClienteProveedor", "Cliente_Proveedor");
+    public static bool EsRolCliente(string? rol) => EnLista(rol, RolesCliente);
 
-    public static bool EsProveedor(string? rol) => EnLista(rol, "Proveedor");
+    public static bool EsProveedor(string? rol) => EnLista(rol, RolesProveedor);
+
+    /// <summary>Proveedor o cliente: roles de fuera de la organización, sea cual sea el perfil.</summary>
+    private static bool EsProveedorOCliente(string? rol) => EsProveedor(rol) || EsRolCliente(rol);
+
+    /// <summary>
+    /// Internal mark of the profile. Any non-empty text counts, even a single space; only null or
+    /// empty means not internal. This is deliberately looser than a whitespace test.
+    /// </summary>
+    private static bool EsInterno(string? esInternoPerfil) => !string.IsNullOrEmpty(esInternoPerfil);
 
     /// <summary>Devuelve los permisos del usuario. Si vienen vacíos, devuelve los permisos por omisión.</summary>
     public static string PermisosPorOmision(string? permisos)
@@ -84,8 +99,8 @@
         // companies gives true. The same user with rol "Contador" gives false unless one of those
         // lists has text.
         if (!string.IsNullOrWhiteSpace(empresaDestino)) return false;                 // ya tiene empresa comercial
-        if (EsProveedor(rol) || EsRolCliente(rol)) return false;
-        if (string.IsNullOrEmpty(esInternoPerfil)) return false;                       // no es interno
+        if (EsProveedorOCliente(rol)) return false;
+        if (!EsInterno(esInternoPerfil)) return false;                                 // no es interno
         if (EsAdminAcceso(rol)) return true;
         return !string.IsNullOrWhiteSpace(empresasNomina) || !string.IsNullOrWhiteSpace(empresasContab);
     }
@@ -94,11 +109,11 @@
     /// Para los demás roles decide el perfil: es externo cuando no está marcado como interno.</summary>
     public static bool EsClienteExterno(string? rol, string? esInternoPerfil)
     {
-        // Supplier wins over client. Any other role is external exactly when the profile mark is
-        // null or empty.
+        // Supplier wins over client. Any other role is external exactly when the profile is not
+        // marked internal (mark null or empty).
         if (EsProveedor(rol)) return false;
         if (EsRolCliente(rol)) return true;
-        return string.IsNullOrEmpty(esInternoPerfil);
+        return !EsInterno(esInternoPerfil);
     }
 
     // ── Restablecer contraseña (solo por correo) ────────────────────────────
@@ -135,9 +150,7 @@
         DateTime marca;
         if (valor is DateTime dt)
         {
-            // Local values are converted to UTC so they line up with ahoraUtc. Utc and Unspecified
-            // kinds are used as they are.
-            marca = dt.Kind == DateTimeKind.Local ? dt.ToUniversalTime() : dt;
+            marca = dt;
         }
         else if (valor is not string s
                  || !DateTime.TryParse(s, null, System.Globalization.DateTimeStyles.RoundtripKind, out marca))
@@ -145,6 +158,9 @@
             // Null, any other type, or text that cannot be parsed ends here as not valid.
             return false;
         }
+        // One conversion for both sources: Local values, passed in or parsed from text with an
+        // offset, are converted to UTC so they line up with ahoraUtc. Utc and Unspecified kinds are
+        // used as they are.
         if (marca.Kind == DateTimeKind.Local) marca = marca.ToUniversalTime();
         // Example: with ahoraUtc 12:00 and minutos 15, a marca of 11:50 gives 10 ≤ 15 and is
         // valid, while 11:40 gives 20 and is not. A mark in the future yields negative minutes and
